Bulk changes to the library parameter table are expensive. After every single change event the model rescans the whole tree and reports to the controller, so applying many values in a row, as an import does, costs one full scan and one controller update per value. Callers need a way to group a run of changes so that the view still updates as usual while the scan and the controller report happen once, when the outermost group ends. Code that does not use grouping must behave exactly as it does today.

Today `RaiseChanged` does two things for every change event. It forwards the event to the base class, which keeps the view current. Then it calls `HasChangesToApply`, which walks the children of the `Sentinel` and asks each root whether it has pending changes, and it passes the result to `_controller.TableModelChanged`. The existing comment already admits the cost: each event pays for a scan whose cost grows with the tree size.

For a single edit in the current-value column this is fine. It gets expensive when many values change in a row. The importer looks up parameter lists through `FindParameterList` and probably writes value after value into them. Each write that raises a change event triggers another scan and another controller update. Take 50 imported values. Today that means 50 base events, 50 scans and 50 calls to `TableModelChanged`, and every call except the last is outdated almost at once. The controller presumably uses the flag to enable or disable the apply button, so the intermediate calls are pure churn.

What I want is batching that callers can opt into. Inside a batch, the base event still goes out for every change, so the view never falls behind. The scan and the controller report are held back. When the outermost batch closes, one scan runs and one report is sent, but only if at least one change event arrived during the batch. In the 50-value example that becomes 50 base events, one scan and one call to `TableModelChanged`, with the same final flag the last of the 50 calls would have carried today.

The state is small: a nesting depth `_iUpdateDepth` and a flag `_bChangedDuringUpdate`. I use a depth counter rather than a plain boolean so batches can nest. An import routine might open a batch and call a helper that opens its own, and the inner close must not report early. `BeginUpdate` clears the flag only when it opens the outermost batch and then increments the depth. `EndUpdate` decrements the depth and reports only when the depth reaches zero and the flag is set. A read-only `IsUpdating` property, placed next to `IsEditable`, exposes whether a batch is open. `RaiseChanged` uses it to decide whether to defer.

I thought about suppressing the base event as well, with one final "everything changed" event at the end. That would push the view into a rebuild the base class may not support well, and it would change what the view sees for each edit. The comment on `RaiseChanged` explains that the base event goes first so the view updates, and I want to keep that order. Only the part after it, the scan and the controller report, moves.

I also thought about skipping the scan only when the answer cannot have changed, for example by remembering the last result. That would still need a scan to know, and it would be a cache of the `HasChangesToApply` result, which can go stale whenever a node changes in a way the model does not track. Deferring to a clear end point is simpler and always correct: the single scan at the end sees the final tree.

The scan and the report move into a private `NotifyControllerOfChanges`. The non-batched path in `RaiseChanged` and the end of `EndUpdate` both call it, so the two paths cannot drift apart. `HasChangesToApply` itself stays as it is, including its early return at the first root with pending changes and its `false` result when there are no roots.

Pairing `BeginUpdate` and `EndUpdate` by hand breaks easily when an exception is thrown halfway through an import. So I also add `DeferChangeNotifications`, which opens a batch and returns an `IDisposable` that closes it. A caller can then write a using block, and the controller still gets its single report even when the batch ends with an exception. That matters because some values may already have been applied, and the apply state has to reflect them. The disposable is a small private nested class, `UpdateScope`. It clears its model reference on the first `Dispose`, so disposing twice does not close a second batch that belongs to someone else. `IDisposable` needs `using System;` at the top of the file. It sits next to the existing `System.*` imports, and no type name in the file clashes with anything in that namespace.

An `EndUpdate` without a matching `BeginUpdate` would drive the depth negative, so the next `BeginUpdate` would not open a batch and its events would not be deferred. I treat it the way the file already treats an unexpected root in `GetEditedParameterLists`: `System.Diagnostics.Debug.Assert(false, ...)` fires in debug builds, and otherwise the call is ignored and the depth stays at zero. A batch that sees no change events closes without reporting. The controller has not been told anything that changed, so calling it would only add noise.

There is one subtle ordering point. I clear `_bChangedDuringUpdate` before calling `NotifyControllerOfChanges`. If the controller reacts to `TableModelChanged` by touching the model and raising another event, that event arrives with the depth already at zero, takes the normal immediate path, and finds no stale flag left from the finished batch.

Existing callers are unaffected. The controller builds the model, adds the two roots and queries it, and the exporter and importer use `GetRootNodes`, `Export` and `FindParameterList`. None of them opens a batch, so `IsUpdating` is always false for them and `RaiseChanged` behaves exactly as before: base event, scan, report, once per event. No public or internal signature changes. The new members are additions only. The importer would probably be the first to benefit by wrapping its loop in `DeferChangeNotifications`, but that change belongs in its own file and is not part of this one.

The file header and the comment on `RaiseChanged` both say that every change event triggers a rescan and a report. After this change that holds only outside a batch, so I reword both to describe the deferral.

A test should pin down the following, using a controller double that counts `TableModelChanged` calls. Without a batch, three change events give three calls. Inside one batch, three events give no calls until the end and then exactly one, carrying the value `HasChangesToApply` returns on the final tree. With a nested batch, the inner close gives no call and the outer close gives one. A batch with no events gives no call. An unmatched `EndUpdate` leaves the model in immediate mode, so the next event reports at once. Disposing the scope twice after an outer `BeginUpdate` closes only the scope's own batch, so the outer batch stays open until its own `EndUpdate`.

@@ -3,10 +3,13 @@
  * application and pool root nodes under its Sentinel. Queries such as edited lists, export,
  * lookups and library enumeration are sent to each RootTreeTableNode in root order and their
  * results are joined. After every change event it rescans the tree and reports to the controller
- * whether anything is left to apply.
+ * whether anything is left to apply. While a batch of changes is open the rescan and the report
+ * are held back and happen once, when the outermost batch closes, if any change arrived in it;
+ * the view still receives every change event as it happens.
  */
 namespace PELTELOR.ElreVia.LibManEditor.LibraryParameters
 {
+    using System;
     using System.Collections.Generic;
 
     using PELTELOR.ElreVia.Controls.Controls;
@@ -18,6 +21,17 @@
     public class LibraryParameterTreeTableModel : AbstractTreeTableModel
     {
         private readonly LibraryParameterController _controller;
+
+        /// <summary>
+        /// Nesting depth of open change batches; zero when no batch is open.
+        /// </summary>
+        private int _iUpdateDepth;
+
+        /// <summary>
+        /// Set when a change event arrives while a batch is open, so that the end of the outermost
+        /// batch knows whether the controller must be told.
+        /// </summary>
+        private bool _bChangedDuringUpdate;
 
         /// <summary>
         /// The column order fixes the COLIDX constants used by the nodes. Only the current-value
@@ -56,6 +70,15 @@
         internal bool IsEditable { get; private set; }
 
         /// <summary>
+        /// True while at least one change batch is open, that is, between BeginUpdate and the
+        /// matching EndUpdate.
+        /// </summary>
+        internal bool IsUpdating
+        {
+            get { return _iUpdateDepth > 0; }
+        }
+
+        /// <summary>
         /// Yields lazily and skips any Sentinel child that is not an AbstractTreeTableNode.
         /// </summary>
         internal IEnumerable<AbstractTreeTableNode> GetRootNodes()
@@ -101,13 +124,71 @@
         }
 
         /// <summary>
-        /// The base event goes out first so the view updates, and then the whole tree is scanned
-        /// again, so the cost of each event grows with the tree size.
+        /// The base event goes out first so the view updates. Outside a batch the whole tree is then
+        /// scanned again, so the cost of each event grows with the tree size; inside a batch the scan
+        /// and the controller report are deferred to the end of the outermost batch.
         /// </summary>
         public override void RaiseChanged(TreeTableModelEventArgs e)
         {
             base.RaiseChanged(e);
 
+            if (IsUpdating)
+            {
+                _bChangedDuringUpdate = true;
+                return;
+            }
+
+            NotifyControllerOfChanges();
+        }
+
+        /// <summary>
+        /// Opens a change batch. Batches nest; only the end of the outermost one reports to the
+        /// controller.
+        /// </summary>
+        internal void BeginUpdate()
+        {
+            if (_iUpdateDepth == 0)
+                _bChangedDuringUpdate = false;
+            _iUpdateDepth++;
+        }
+
+        /// <summary>
+        /// Closes a change batch. When the outermost batch closes and at least one change event
+        /// arrived during it, the tree is scanned once and the controller is told whether anything is
+        /// left to apply. A batch without change events reports nothing. An unmatched call trips the
+        /// assertion in debug builds and is otherwise ignored.
+        /// </summary>
+        internal void EndUpdate()
+        {
+            if (_iUpdateDepth == 0)
+            {
+                System.Diagnostics.Debug.Assert(false, "EndUpdate without matching BeginUpdate");
+                return;
+            }
+
+            _iUpdateDepth--;
+            if (_iUpdateDepth > 0 || !_bChangedDuringUpdate)
+                return;
+
+            _bChangedDuringUpdate = false;
+            NotifyControllerOfChanges();
+        }
+
+        /// <summary>
+        /// Opens a change batch that closes when the returned object is disposed, so that a using
+        /// block reports to the controller even when the batch ends with an exception.
+        /// </summary>
+        internal IDisposable DeferChangeNotifications()
+        {
+            BeginUpdate();
+            return new UpdateScope(this);
+        }
+
+        /// <summary>
+        /// Scans the tree once and passes the result to the controller.
+        /// </summary>
+        private void NotifyControllerOfChanges()
+        {
             bool bHaveChangesToApply = HasChangesToApply();
             _controller.TableModelChanged(bHaveChangesToApply);
         }
@@ -178,5 +259,26 @@
             }
             return lstLibraries;
         }
+
+        /// <summary>
+        /// Closes the batch opened by DeferChangeNotifications exactly once, even when disposed twice.
+        /// </summary>
+        private sealed class UpdateScope : IDisposable
+        {
+            private LibraryParameterTreeTableModel _model;
+
+            internal UpdateScope(LibraryParameterTreeTableModel model)
+            {
+                _model = model;
+            }
+
+            public void Dispose()
+            {
+                LibraryParameterTreeTableModel model = _model;
+                _model = null;
+                if (model is not null)
+                    model.EndUpdate();
+            }
+        }
     }
 }
